The end-of-level tally shows a score value in two places: on every frame of the count-up, and once more when it snaps to the exact total. Both copies restart the tick sound, write the digits and move the medal display, and they are already worded differently. The two should share one piece of logic, so any later change to how a tallied value is shown lands in both cases.

Inside AnimateScoreValues, each frame of the count-up computes the eased animatiedScore. It then restarts the tick sound if the value changed from lastAnimatedScore and the clip is silent or more than 0.05 s in. It writes the digits through totalScoreGUI.SetDigits and, when medalDisplay exists, sets the medal target. That target is the larger of minMedals and the medals earned at that score, with the matching percentage. After the loop, the same three steps run again for totalScore, comparing against the last eased value. The second copy is written out longhand with the locals totalMedalsEarnedOnLevel and finalMedalPercentage. It also has no comment on the audio condition, while the first copy explains it. These are one operation written twice, and they can drift apart: a change to the medal clamp or the tick throttle made in one block could easily be missed in the other.

I want a single private method that takes the previously shown value, the value to show now and the game mode, and performs all three steps. The loop calls it with lastAnimatedScore and animatiedScore. The final snap calls it with animatiedScore and totalScore. I considered extracting only the medal calculation, since that is the longest duplicated part. But the audio throttle is duplicated as well, and it is the piece that already diverged in commentary. Folding everything into one helper removes both duplications and leaves the loop reading as "ease, then show".

The one ordering difference is that the final snap currently calls SetDigits before the tick check, while the loop checks the tick first. Inside the helper the tick comes first in both cases. Starting an audio clip and setting digits within the same frame has no visible order, so nothing a player sees changes. animatiedScore is still not overwritten with totalScore after the loop, just as today. The helper reads levelData, minMedals, medalDisplay, audio and totalScoreGUI exactly as the inline code did, so the null checks on medalDisplay and audio stay as they are. The comment "Writes the exact total…" still describes the final call. The audio comment moves into the helper and now covers the final snap too.

Take a run where totalScore is 25000 and the last eased frame yields 24990. Today the final block writes 25000 and plays the tick because 25000 differs from 24990. It then sets the medal target from GetMedalEarnedCount at 25000, clamped to at least minMedals. With the helper, the call with (24990, 25000) does exactly the same. If the last eased frame already reached 25000, both versions skip the tick and just rewrite 25000 and the same medal target. A mid-loop frame going from 12000 to 12400 plays the tick and targets the medals for 12400 in both versions.

A test should finish a tally at 25000 and check that the highscore text reads 25000 and that every medal in the display ends up active. The level tests already cover that path through TallyScore. It should also confirm that a score below the earlier medal count never shows fewer than minMedals.

@@ -256,40 +256,13 @@
 			// lerp above 1 on the last frame still gives at most totalScore.
 			animatiedScore = (int)Mathf.SmoothStep(0.0f, totalScore, lerp);
 
-			// audio
-			if (lastAnimatedScore != animatiedScore && audio != null) {
-				// Restarts the tick only when it is silent or at least 0.05 s into the clip, which
-				// limits how often it retriggers.
-				if (!audio.isPlaying || audio.time > 0.05f) {
-					audio.Play();
-				}
-			}
-
-			totalScoreGUI.SetDigits(animatiedScore);
-			
-			if (medalDisplay != null) {
-				int currentMedal = Mathf.Max(minMedals, levelData.GetMedalEarnedCount(Application.loadedLevel, animatiedScore, gameMode));
-				medalDisplay.SetDisplayMedalsTarget(currentMedal, levelData.GetCurrentMedalPercentage(Application.loadedLevel, animatiedScore, currentMedal, gameMode));
-			}
+			DisplayTallyScore(lastAnimatedScore, animatiedScore, gameMode);
 				
 			yield return null;
 		}
 		
 		// Writes the exact total, since the loop's last eased value can fall short of it.
-		totalScoreGUI.SetDigits(totalScore);
-
-		if (totalScore != animatiedScore && audio != null) {
-			if (!audio.isPlaying || audio.time > 0.05f) {
-				audio.Play();
-			}
-		}
-		
-		if (medalDisplay != null) {
-			int totalMedalsEarnedOnLevel = levelData.GetMedalEarnedCount(Application.loadedLevel, totalScore, gameMode);
-			int currentMedal = Mathf.Max(minMedals, totalMedalsEarnedOnLevel);
-			float finalMedalPercentage = levelData.GetCurrentMedalPercentage(Application.loadedLevel, totalScore, currentMedal, gameMode);
-			medalDisplay.SetDisplayMedalsTarget(currentMedal, finalMedalPercentage);
-		}
+		DisplayTallyScore(animatiedScore, totalScore, gameMode);
 		
 		if (!hurryTally) {
 			yield return new WaitForSeconds(betweenItemTallyDelay);
@@ -421,6 +394,27 @@
 		UnityAnalytics.CustomEvent("inventory", inventoryEventData);
 	}
 	
+	/// <summary>
+	/// Shows one tallied value: ticks the audio if it changed, writes the digits and moves the
+	/// medal display, never below the medals earned before this run.
+	/// </summary>
+	private void DisplayTallyScore(int previousScore, int score, GameModes gameMode) {
+		if (previousScore != score && audio != null) {
+			// Restarts the tick only when it is silent or at least 0.05 s into the clip, which
+			// limits how often it retriggers.
+			if (!audio.isPlaying || audio.time > 0.05f) {
+				audio.Play();
+			}
+		}
+
+		totalScoreGUI.SetDigits(score);
+
+		if (medalDisplay != null) {
+			int currentMedal = Mathf.Max(minMedals, levelData.GetMedalEarnedCount(Application.loadedLevel, score, gameMode));
+			medalDisplay.SetDisplayMedalsTarget(currentMedal, levelData.GetCurrentMedalPercentage(Application.loadedLevel, score, currentMedal, gameMode));
+		}
+	}
+
 	private int animatiedScore = 0;
 	private bool tallySuspended = false;
 
